When saving a drill fails because the name is already in use, the dialog only says so and leaves the user to find a free name by trial. Name suggestions don't help: none is offered if the dialog opened without a suggested name, or if the entered name equals the suggested one, which is when a numbered name would be most useful.

After a duplicate-name clash, the dialog should always offer a suggestion, built by numbering the name the user entered, even when a different suggested name was supplied. "Sprint (2)" should continue as "Sprint (3)", not "Sprint (2) (2)". Suggestions before any clash stay as they are.

The dialog already has the numbering it needs: SuggestName walks through "Sprint", "Sprint (2)", "Sprint (3)" until it reaches a name that isn't taken. The trouble is when that is on offer. CanSuggestName requires a non-null _suggestedName and a DrillConfigName that differs from it, and SuggestName returns at once when _suggestedName is null. Neither looks at DoesNameAlreadyExist, so a clash changes nothing about the suggestion.

Take a dialog opened with the suggested name "Sprint", where the user enters "Sprint" and another drill already has it. The save sets DoesNameAlreadyExist, but IsSameName(DrillConfigName, _suggestedName) is true, so CanSuggestName is false and no help is offered. With the new condition the clash alone makes CanSuggestName true, and SuggestName produces "Sprint (2)" if that is free. With no suggested name at all, the present method simply returns; the new one works from the entered name in the same way.

I want the clash to decide which name gets numbered. An alternative is to keep numbering _suggestedName and only relax CanSuggestName, but then a user who types "Hill repeats" and hits a duplicate would be handed "Sprint", discarding what they chose. That is a visible difference for dialogs with a suggested name, and it is the intended one. Another option is to pick a free name automatically during the save, but that stores a drill under a name nobody confirmed. Filling the box and letting the user save again fits how the dialog already works.

The excluded Id needs care. Today the drill's own row is left out unless PrefersCopy is set. If someone opens a stored "Sprint" without preferring a copy and then saves it as a copy under the same name, the clash is with its own row. Leaving that row out would make "Sprint" look free and suggest the very name that just failed. So after a clash nothing is excluded, and the suggestion is free for both save commands. The small cost is that updating a drill stored as "Sprint (2)" to a taken "Sprint" proposes "Sprint (3)" instead of its own old name, which seems harmless.

Numbering an already numbered name should not stack suffixes. With "Sprint" and "Sprint (2)" stored and "Sprint (2)" entered, plain numbering gives "Sprint (2) (2)". Dropping a trailing number in brackets first gives the base "Sprint", and the loop reaches "Sprint (3)". The price is that a name such as "Season (2024)" is read as numbered too and becomes "Season (2)"; the text stays editable, so I accept that. Only digits count, so "Sprint (hard)" keeps its brackets and becomes "Sprint (hard) (2)".

I also add both the base and the entered name to the taken set after a clash. For the base, this keeps "Sprint (2)" from turning into a bare "Sprint" when that happens to be free, which would be an odd answer to a numbered name. For the entered name, it guarantees the suggestion differs from what was just rejected, even if the save check matches names a little more loosely than this ordinal, case-insensitive set does. Whether it does is still to be checked, but the guarantee is cheap either way.

CanSuggestName now depends on DoesNameAlreadyExist, so that property has to raise a change for it as well as for NameHelpText. Without this, a button bound to it, as the view probably has, would stay hidden after the failed save. Since editing the name ends the clash, applying the suggestion should bring CanSuggestName back to its ordinary rules.

Tests should pin down a clash with no suggested name, a clash on the suggested name itself, and a clash on a typed name while a different suggestion exists. They should also cover saving a copy under the drill's own name, the step from "Sprint (2)" to "Sprint (3)", and the change notification for CanSuggestName. One more case should confirm that, before any clash, a free suggested name is still filled in unnumbered.

@@ -1,7 +1,8 @@
 /*
  * A dialog view model that names a drill configuration and writes it to the local database, either
  * updating its stored row or inserting it as a new copy. The user edits DrillConfigName, or
- * SuggestNameCommand fills in the suggested name, numbered until no other drill uses it. Both save
+ * SuggestNameCommand fills in the suggested name, numbered until no other drill uses it. After a
+ * clash, SuggestNameCommand numbers the entered name instead of the suggested one. Both save
  * commands check for a duplicate name before writing. On success they set the result and close the
  * dialog, and ProduceResult reports that result. A clash sets DoesNameAlreadyExist, which shows
  * help text until the name is edited again.
@@ -35,7 +36,7 @@
     private string? _appliedSuggestion;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(NameHelpText))]
+    [NotifyPropertyChangedFor(nameof(NameHelpText), nameof(CanSuggestName))]
     private bool _doesNameAlreadyExist;
 
     private bool _result;
@@ -64,11 +65,13 @@
 
     /// <summary>
     /// Names are compared trimmed and ignoring case, so the suggested name "Sprint" against an
-    /// entered "sprint " counts as the same and hides the suggestion.
-    /// </summary>
-    public bool CanSuggestName => _suggestedName is not null &&
-                                  !IsSameName(DrillConfigName, _suggestedName) &&
-                                  !IsSameName(DrillConfigName, _appliedSuggestion);
+    /// entered "sprint " counts as the same and hides the suggestion. After a name clash a
+    /// suggestion is always available, because the entered name itself can be numbered.
+    /// </summary>
+    public bool CanSuggestName => DoesNameAlreadyExist ||
+                                  (_suggestedName is not null &&
+                                   !IsSameName(DrillConfigName, _suggestedName) &&
+                                   !IsSameName(DrillConfigName, _appliedSuggestion));
 
     public string ConfirmContent => IsEditingSavedDrill ? "Update" : "Save";
 
@@ -94,7 +97,11 @@
     [RelayCommand]
     private async Task SuggestName()
     {
-        if (_suggestedName is null)
+        // After a clash the user's own choice is numbered, not the suggested name.
+        var isClash = DoesNameAlreadyExist;
+        var enteredName = DrillConfigName?.Trim() ?? string.Empty;
+        var baseName = isClash ? WithoutNumber(enteredName) : _suggestedName;
+        if (baseName is null)
         {
             return;
         }
@@ -102,9 +109,10 @@
         LocalDbContext dbContext = await _dbContextFactory.CreateDbContextAsync().ConfigureAwait(true);
         await using (dbContext.ConfigureAwait(true))
         {
-            // When a copy is preferred, the excluded Id is Guid.Empty, so the drill's own stored
-            // name also counts as taken.
-            var ownId = PrefersCopy ? Guid.Empty : _drillConfiguration.Id;
+            // When a copy is preferred or a name clashed, the excluded Id is Guid.Empty, so the
+            // drill's own stored name also counts as taken. After a clash the suggestion is then
+            // free for both save commands.
+            var ownId = PrefersCopy || isClash ? Guid.Empty : _drillConfiguration.Id;
 
             var takenNames = (await dbContext.DrillConfigs
                     .Where(c => c.Id != ownId)
@@ -114,13 +122,20 @@
                 .Select(name => name.Trim())
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            var suggested = _suggestedName;
+            if (isClash)
+            {
+                // The suggestion must carry a number and differ from the name just rejected.
+                takenNames.Add(baseName);
+                takenNames.Add(enteredName);
+            }
+
+            var suggested = baseName;
             var disambiguator = 2;
             // With "Sprint" and "Sprint (2)" already taken, the loop tries both and settles on
             // "Sprint (3)". Numbering starts at 2.
             while (takenNames.Contains(suggested))
             {
-                suggested = $"{_suggestedName} ({disambiguator})";
+                suggested = $"{baseName} ({disambiguator})";
                 disambiguator++;
             }
 
@@ -130,6 +145,22 @@
             // re-evaluates, already sees the new name as applied.
             DrillConfigName = suggested;
         }
+    }
+
+    /// <summary>
+    /// Drops a trailing number in brackets, so "Sprint (2)" gives "Sprint". Any other name, such
+    /// as "Sprint (hard)", is returned as it is.
+    /// </summary>
+    private static string WithoutNumber(string name)
+    {
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !name.EndsWith(')'))
+        {
+            return name;
+        }
+
+        var number = name[(open + 2)..^1];
+        return number.Length > 0 && number.All(char.IsAsciiDigit) ? name[..open].TrimEnd() : name;
     }
 
     private static bool IsSameName(string? a, string? b)
